QueryExecutor makes a fresh service client for every Execute, CreateEntity, UpdateEntity and DeleteEntity call, but never closes any of them. It also keeps only the most recent client, so nothing tells a caller whether requests are still running. Each completion handler is attached only after its operation has started.

I want the executor to:
- count the requests in flight and expose whether it is busy, with change notifications so a UI can bind to it;
- close each call's client once its reply has been delivered;
- attach every handler before its operation starts.

Callbacks must receive the same arguments and state as today.

Today every public operation on QueryExecutor does the same three things. It calls CreateService to build a new OrganizationServiceClient and stores it in _serviceClient, overwriting whatever was there. It starts the asynchronous operation with a ResponseManger as user state. Only then does it subscribe the matching completion handler. Each handler reads the ResponseManger back from e.UserState and invokes ResponseAction with the event arguments and ObjectState. After that the client is simply abandoned. The comment on _serviceClient admits it holds only the latest client, and nothing else keeps a reference to the others.

That leaves three weaknesses. First, every client stays open until it is collected, because no path ever closes or aborts it. Second, the executor has no notion of outstanding work, so a caller that fires several requests cannot tell when all replies are in. EntityContext drives create, update and delete calls through this class with its record descriptors as state, and a busy indicator over such a batch is exactly what a Silverlight screen would bind to. Third, subscribing after starting the call only works because the generated proxy probably posts the completion back through the synchronization context. That ordering is fragile, and it is trivial to make it obviously right.

I want to replace the single _serviceClient field with a list of the clients whose replies have not been delivered yet, guarded by a private lock object. Each client enters the list when its call starts and leaves it when the reply has been handed to the caller. From that list fall two read-only properties: PendingRequests, which is the count, and IsBusy, which is true when the count is above zero. QueryExecutor implements INotifyPropertyChanged, which lives in System.ComponentModel and is already imported, so that both can be bound. The only new import is System.Collections.Generic for the list. No KeyValuePair is used in that namespace block, so the file's own KeyValuePair does not become ambiguous.

To know which client to release when a reply arrives, I carry the client inside the ResponseManger, next to the callback and the state. I could use the sender argument instead, but what the proxy passes there is only probably the client. The ResponseManger is guaranteed to be the user state, because the executor itself creates it. The new property is internal, so ResponseManger's public shape is unchanged apart from an addition nobody outside the assembly sees.

The four completion handlers currently repeat the same body. They now all delegate to one CompleteRequest method. It invokes the callback exactly as before, passing the same event-argument object (still an ExecuteCompletedEventArgs or CreateCompletedEventArgs at run time) and the same ObjectState. It then calls EndRequest in a finally block. That way a callback that throws cannot leave the count stuck above zero. The existing test that casts the callback argument to CreateCompletedEventArgs keeps working, because the object is passed through untouched.

EndRequest removes the client under the lock and reads the remaining count. If the client was not in the list, it returns without doing anything. This makes a second release harmless, and it also covers a ResponseManger whose Client is null. Otherwise it closes the client and raises the notifications. Closing goes through ICommunicationObject from System.ServiceModel, which the generated client probably implements via ClientBase. I use BeginClose with a callback that calls EndClose. Both the synchronous call and the callback catch CommunicationException and TimeoutException and fall back to Abort. A call that failed may have faulted its channel, and closing a faulted channel throws, so aborting is the correct way to release it.

On ordering, every operation now calls BeginRequest first. That creates the client and registers it as pending. Next the operation subscribes its handler, then starts the asynchronous call inside a try block. If starting the call throws synchronously, the client is released again and the exception is rethrown unchanged. Without that, a failure to start would leave IsBusy true forever. The comment in Execute about per-call clients still holds. I extend it to say the handler is attached before the call.

For notifications, PendingRequests is announced on every start and every release. IsBusy is announced only on real transitions: when BeginRequest sees a count of 1 afterwards, or EndRequest sees a count of 0. One re-entrancy case is worth checking. EntityContext probably chains work from inside its callbacks, for example an update issued after a create completes. Because the finished client is released only after the callback returns, a request started inside the callback pushes the count from 1 to 2 without an IsBusy change. The release then drops it to 1, again without one. So IsBusy does not flicker false and true between chained calls, which is what a bound indicator wants.

Take two Execute calls in a row as an example. At present, _serviceClient ends up pointing at the second client, the first client is unreachable, and neither is ever closed. Nothing observable changes when the replies arrive except the callbacks running. With the new lines, PendingRequests goes 1 and then 2, and IsBusy is announced once, on the first call. When the first reply arrives, its callback runs, its client is closed, and PendingRequests reads 1. When the second reply arrives, the count reaches 0 and IsBusy is announced again, now false.

A second example is a DeleteEntity whose reply carries an error. Today the callback gets the error through e, and the client lingers. Afterwards the callback gets the same e with the same error. BeginClose on the probably faulted channel throws CommunicationException, so the client is aborted, and the executor returns to idle.

Threading stays as it is. Completion handlers run wherever the proxy raises them, and the lock only protects the list, so no callback runs while the lock is held. PropertyChanged is raised on the thread that started or finished the request, which for a Silverlight UI is the UI thread in practice. The file's header comment says nothing of closing clients or tracking calls, and the comment on the old field describes the single-client behaviour. I rewrite both so they mention closing the client and tracking calls in flight.

A test should pin down several things. IsBusy and PendingRequests read true and 1 after CreateEntity returns and before the callback fires, and false and 0 once the callback has run. A request started from inside a callback keeps IsBusy true without an intermediate false notification. The callback still receives the original CreateCompletedEventArgs and the ObjectState passed in. A callback that throws still brings PendingRequests back to 0.

@@ -3,9 +3,11 @@
  * each reply back to its caller. QueryExecutor builds a fresh SOAP client for each Execute,
  * CreateEntity, UpdateEntity or DeleteEntity call, starts the matching asynchronous operation and
  * packs the caller's callback and state into a ResponseManger passed as the operation's user
- * state. When the operation completes, the handler reads that ResponseManger back and calls the
- * callback with the event arguments and the state. A key/value data contract and a collection
- * interface round out the service-facing types.
+ * state. When the operation completes, the handler reads that ResponseManger back, calls the
+ * callback with the event arguments and the state, and then closes that call's client. The
+ * executor counts the calls still in flight and reports them through IsBusy and PendingRequests
+ * with property change notifications. A key/value data contract and a collection interface round
+ * out the service-facing types.
  */
 #pragma warning disable 1591
 
@@ -76,6 +78,7 @@
     using System.Windows.Input;
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     
@@ -83,7 +86,7 @@
     /// <summary>
     /// This class executes query from the client to the server with defined callback functions
     /// </summary>
-    public class QueryExecutor {
+    public class QueryExecutor : INotifyPropertyChanged {
         
         /// <summary>
         /// Kept so every call can build its own client for the same server.
@@ -91,9 +94,38 @@
         private Uri _serverUrl;
         
         /// <summary>
-        /// Holds only the client made by the most recent call, as each operation replaces it.
-        /// </summary>
-        private OrganizationServiceClient _serviceClient;
+        /// Holds the client of every call that has started and whose reply has not yet been
+        /// delivered, so the executor knows when it is busy and can close each client when done.
+        /// </summary>
+        private readonly List<OrganizationServiceClient> _pendingClients = new List<OrganizationServiceClient>();
+        
+        private readonly object _syncRoot = new object();
+        
+        /// <summary>
+        /// Raised for PendingRequests whenever a call starts or finishes, and for IsBusy only when
+        /// the executor goes from idle to busy or back.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Number of calls whose reply has not yet been handed to its callback.
+        /// </summary>
+        public int PendingRequests {
+            get {
+                lock (_syncRoot) {
+                    return _pendingClients.Count;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one call is waiting for its reply.
+        /// </summary>
+        public bool IsBusy {
+            get {
+                return PendingRequests > 0;
+            }
+        }
         
         public QueryExecutor(Uri ServerUrl) {
             _serverUrl = ServerUrl;
@@ -101,20 +133,102 @@
         
         public void Execute(OrganizationRequest Request, object ObjectState, RequestCompleted Response) {
             // A new client per call means each completion handler is attached to the client that
-            // runs that request, and earlier handlers stay on earlier clients.
-            _serviceClient = CreateService(_serverUrl);
-            _serviceClient.ExecuteAsync(Request, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState });
-            _serviceClient.ExecuteCompleted += new EventHandler<ExecuteCompletedEventArgs>(_serviceClient_ExecuteCompleted);
+            // runs that request, and earlier handlers stay on earlier clients. The handler is
+            // attached before the operation starts, so it is in place whenever the reply arrives.
+            OrganizationServiceClient client = BeginRequest();
+            client.ExecuteCompleted += new EventHandler<ExecuteCompletedEventArgs>(_serviceClient_ExecuteCompleted);
+            try {
+                client.ExecuteAsync(Request, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState, Client = client });
+            } catch {
+                EndRequest(client);
+                throw;
+            }
         }
         
         private void _serviceClient_ExecuteCompleted(object sender, ExecuteCompletedEventArgs e) {
-            // UserState is the ResponseManger given to ExecuteAsync, so the callback and state
-            // arrive with the reply of that same request.
+            CompleteRequest(e);
+        }
+        
+        /// <summary>
+        /// Makes the client for one call and counts it as in flight until its reply is delivered.
+        /// </summary>
+        private OrganizationServiceClient BeginRequest() {
+            OrganizationServiceClient client = CreateService(_serverUrl);
+            int count;
+            lock (_syncRoot) {
+                _pendingClients.Add(client);
+                count = _pendingClients.Count;
+            }
+            // IsBusy changes only when the first call of an idle executor starts.
+            OnPendingChanged(count == 1);
+            return client;
+        }
+        
+        /// <summary>
+        /// Hands a reply to the caller's callback, then releases the client that carried it.
+        /// </summary>
+        private void CompleteRequest(AsyncCompletedEventArgs e) {
+            // UserState is the ResponseManger given to the asynchronous call, so the callback,
+            // state and client arrive with the reply of that same request.
             ResponseManger manager = e.UserState as ResponseManger;
-            // With no callback set, the response is dropped; errors and cancellation in e reach
-            // the caller only through this callback.
-            if (manager.ResponseAction != null) {
-                manager.ResponseAction(e, manager.ObjectState);
+            try {
+                // With no callback set, the response is dropped; errors and cancellation in e
+                // reach the caller only through this callback.
+                if (manager.ResponseAction != null) {
+                    manager.ResponseAction(e, manager.ObjectState);
+                }
+            } finally {
+                // Released even if the callback throws, so the count cannot stay raised.
+                EndRequest(manager.Client);
+            }
+        }
+        
+        /// <summary>
+        /// Stops counting a client and closes it. A client that is already released is ignored.
+        /// </summary>
+        private void EndRequest(OrganizationServiceClient client) {
+            bool removed;
+            int count;
+            lock (_syncRoot) {
+                removed = _pendingClients.Remove(client);
+                count = _pendingClients.Count;
+            }
+            if (!removed) {
+                return;
+            }
+            CloseClient(client);
+            // IsBusy changes only when the last call in flight is released.
+            OnPendingChanged(count == 0);
+        }
+        
+        private static void CloseClient(OrganizationServiceClient client) {
+            ICommunicationObject channel = client;
+            try {
+                channel.BeginClose(delegate(IAsyncResult result) {
+                    try {
+                        channel.EndClose(result);
+                    } catch (CommunicationException) {
+                        channel.Abort();
+                    } catch (TimeoutException) {
+                        channel.Abort();
+                    }
+                }, null);
+            } catch (CommunicationException) {
+                // A faulted client cannot be closed gracefully, so it is aborted instead.
+                channel.Abort();
+            } catch (TimeoutException) {
+                channel.Abort();
+            }
+        }
+        
+        private void OnPendingChanged(bool busyChanged) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs("PendingRequests"));
+            if (busyChanged) {
+                handler(this, new PropertyChangedEventArgs("IsBusy"));
             }
         }
         
@@ -139,44 +253,50 @@
         }
         
         public void CreateEntity(Entity entity, object ObjectState, RequestCompleted Response) {
-            _serviceClient = CreateService(_serverUrl);
-            _serviceClient.CreateAsync(entity, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState });
-            _serviceClient.CreateCompleted += new EventHandler<CreateCompletedEventArgs>(_serviceClient_CreateCompleted);
+            OrganizationServiceClient client = BeginRequest();
+            client.CreateCompleted += new EventHandler<CreateCompletedEventArgs>(_serviceClient_CreateCompleted);
+            try {
+                client.CreateAsync(entity, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState, Client = client });
+            } catch {
+                EndRequest(client);
+                throw;
+            }
         }
         
         public void UpdateEntity(Entity entity, object ObjectState, RequestCompleted Response) {
-            _serviceClient = CreateService(_serverUrl);
-            _serviceClient.UpdateAsync(entity, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState });
-            _serviceClient.UpdateCompleted += new EventHandler<AsyncCompletedEventArgs>(_serviceClient_UpdateCompleted);
+            OrganizationServiceClient client = BeginRequest();
+            client.UpdateCompleted += new EventHandler<AsyncCompletedEventArgs>(_serviceClient_UpdateCompleted);
+            try {
+                client.UpdateAsync(entity, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState, Client = client });
+            } catch {
+                EndRequest(client);
+                throw;
+            }
         }
         
         public void DeleteEntity(Entity entity, object ObjectState, RequestCompleted Response) {
-            _serviceClient = CreateService(_serverUrl);
-            // Delete needs only the entity's logical name and Id; other attributes on the entity
-            // are not sent.
-            _serviceClient.DeleteAsync(entity.LogicalName, entity.Id, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState });
-            _serviceClient.DeleteCompleted += new EventHandler<AsyncCompletedEventArgs>(_serviceClient_DeleteCompleted);
+            OrganizationServiceClient client = BeginRequest();
+            client.DeleteCompleted += new EventHandler<AsyncCompletedEventArgs>(_serviceClient_DeleteCompleted);
+            try {
+                // Delete needs only the entity's logical name and Id; other attributes on the entity
+                // are not sent.
+                client.DeleteAsync(entity.LogicalName, entity.Id, new ResponseManger() { ResponseAction = Response, ObjectState = ObjectState, Client = client });
+            } catch {
+                EndRequest(client);
+                throw;
+            }
         }
         
         private void _serviceClient_DeleteCompleted(object sender, AsyncCompletedEventArgs e) {
-            ResponseManger manager = e.UserState as ResponseManger;
-            if (manager.ResponseAction != null) {
-                manager.ResponseAction(e, manager.ObjectState);
-            }
+            CompleteRequest(e);
         }
         
         private void _serviceClient_UpdateCompleted(object sender, AsyncCompletedEventArgs e) {
-            ResponseManger manager = e.UserState as ResponseManger;
-            if (manager.ResponseAction != null) {
-                manager.ResponseAction(e, manager.ObjectState);
-            }
+            CompleteRequest(e);
         }
         
         private void _serviceClient_CreateCompleted(object sender, CreateCompletedEventArgs e) {
-            ResponseManger manager = e.UserState as ResponseManger;
-            if (manager.ResponseAction != null) {
-                manager.ResponseAction(e, manager.ObjectState);
-            }
+            CompleteRequest(e);
         }
         
         /// <summary>
@@ -187,6 +307,14 @@
             /// XRM Request callback function
             /// </summary>
             public RequestCompleted ResponseAction {
+                get ;
+                set ;
+            }
+            
+            /// <summary>
+            /// Client that runs the request, closed once the reply has been delivered
+            /// </summary>
+            internal OrganizationServiceClient Client {
                 get ;
                 set ;
             }
